The live voltage readout and the typed-voltage handlers in the AC voltage calibration form are harder to follow than the work they do. The readout copies values into extra locals and spells out the shared form reference on almost every line. Each text box handler clears its local twice before using it, and the maximum check works out the same limited text twice. Tidy these places so each value is obtained once and the calculation reads plainly. Displayed voltages, the kept raw value, accepted keys, formatting and clamping must all stay exactly as they are.

OnUpdateRawData does something small: it colours the readout, then either shows a status text and clears the kept raw value, or scales the raw value and keeps it. That is hard to see at present. The method declares voltage, nzp and raw_data up front, fills them even for a red message that never uses them, and later casts two of them to float although they are floats already. Every access to the form goes through the full static name pFrmAcVoltageCalibration, so the two branches look heavier than they are.

The three tbNonZeroVoltage handlers share a different kind of noise. Each sets tb to null, sets it to null again, and only then assigns sender as TextBox. Neither null is ever read. The TextChanged handler also calls Module1.LimitToMaximum once to compare and again to assign, with the same arguments both times, so a reader has to check that the two calls really match before trusting the branch.

In the readout I take the static reference into one local, form, and use it throughout. The scaling becomes a single float, volts, computed in the reading branch where it is needed. I consider turning the body into an instance method, but the static method matches the delegate signature and a wrapper would add a layer for no gain. Readings reach this form through a callback registered against UpdateRawCalibrationData, so I leave the static entry points and their signatures alone.

The arithmetic needs some care. I keep the order: the volts value is divided by the non-zero point first, the raw value is multiplied by that ratio, and the division by 100 is a separate step. Folding it into one integer expression would look neater but could truncate, and a zero non-zero point would throw. With float operands the quotient is NaN or infinity instead, which is what the present lines give as well. The casts on both fields therefore stay, with a short comment saying why, because they now sit on integer fields and really do matter.

As an example, take 22800 hundredths, a non-zero point of 1870 and a raw value of 935. The present lines copy all three into floats, reach about 11400, divide by 100 and show "114.00V", keeping 935 as g_LiveRawData. The new lines do the same operations in the same order and also show "114.00V" and keep 935. For a red update, both versions set the colour, show tempString unchanged and reset the kept value to 0; the new one just skips copying numbers it would not use.

For the clamp, suppose the ceiling text is "1000" and the user has typed "1500". LimitToMaximum probably returns "1000". Today that costs two calls in the handler, plus another comparison when assigning Text raises TextChanged again. With the result held in limited, the handler makes one call, writes "1000" and puts the caret at position 4, and the nested event finds nothing to change. This rests on LimitToMaximum returning the same answer for the same arguments, which its use here already presumes but which is still worth checking.

I leave the null test after each as cast, so a sender that is not a TextBox is still ignored. I also resist merging the handlers behind a shared helper: once the dead assignments are gone, the common part is a single line, and a helper would cost more than it saves. In the KeyPress handler, e.Handled is still set by the key check first and then forced to true for Enter, since SelectNextControl belongs to that same branch.

A test should pin down what the form shows rather than how it gets there: the 935 reading giving "114.00V", a red update showing its text verbatim and clearing the kept raw value, and a zero non-zero point not throwing. For the text box, an over-limit entry should end clamped with the caret at the end, and an entry within the limit should keep both its text and its caret.

@@ -148,27 +148,23 @@
         /// </summary>
         protected static void OnUpdateRawData(string tempString, Color colour, byte analogueMode, uint rawData)
         {
-            float voltage;
-            float nzp;
-  
-            float raw_data = rawData;
-
-            voltage = pFrmAcVoltageCalibration.g_VoltsX100;
-            nzp = pFrmAcVoltageCalibration.g_NonZeroPoint;
-            pFrmAcVoltageCalibration.tbExistingVoltageMeasurement.ForeColor = colour;
+            frmAcVoltageCalibration form = pFrmAcVoltageCalibration;
+
+            form.tbExistingVoltageMeasurement.ForeColor = colour;
 
             if (colour == Color.Red)
             {
-                pFrmAcVoltageCalibration.tbExistingVoltageMeasurement.Text = tempString;
-                pFrmAcVoltageCalibration.g_LiveRawData = 0;
+                form.tbExistingVoltageMeasurement.Text = tempString;
+                form.g_LiveRawData = 0;
             }
             else
             {
-                float k_data;
-                k_data = raw_data * ((float)voltage / (float)nzp);
-                k_data /= 100;
-                pFrmAcVoltageCalibration.tbExistingVoltageMeasurement.Text = k_data.ToString("F2") + "V";
-                pFrmAcVoltageCalibration.g_LiveRawData = rawData;
+                // The casts keep this a float division: an integer one would truncate the ratio
+                // and throw on a zero non-zero point.
+                float volts = (float)rawData * ((float)form.g_VoltsX100 / (float)form.g_NonZeroPoint);
+                volts /= 100;
+                form.tbExistingVoltageMeasurement.Text = volts.ToString("F2") + "V";
+                form.g_LiveRawData = rawData;
             }
 
         }
@@ -213,10 +209,7 @@
         /// </summary>
         private void tbNonZeroVoltage_KeyPress(object sender, KeyPressEventArgs e)
         {
-            TextBox tb = null;
-
-            tb = null;
-            tb = sender as TextBox;
+            TextBox tb = sender as TextBox;
             if (tb != null)
             {
                 e.Handled = !Module1.IsNumericKeyAllowed(e.KeyChar, tb, 2, false);
@@ -231,10 +224,7 @@
 
         private unsafe void tbNonZeroVoltage_Leave(object sender, EventArgs e)
         {
-            TextBox tb = null;
-
-            tb = null;
-            tb = sender as TextBox;
+            TextBox tb = sender as TextBox;
             if (tb != null)
                 tb.Text = Module1.FormatDecimalPlaces(tb.Text, 2, false);
         }
@@ -245,15 +235,13 @@
         /// </summary>
         private unsafe void tbNonZeroVoltage_TextChanged(object sender, EventArgs e)
         {
-            TextBox tb = null;
-
-            tb = null;
-            tb = sender as TextBox;
+            TextBox tb = sender as TextBox;
             if (tb != null)
             {
-                if (Module1.LimitToMaximum(tb.Text, g_MaxNonZeroText, true) != tb.Text)
-                {
-                    tb.Text = Module1.LimitToMaximum(tb.Text, g_MaxNonZeroText, true);
+                string limited = Module1.LimitToMaximum(tb.Text, g_MaxNonZeroText, true);
+                if (limited != tb.Text)
+                {
+                    tb.Text = limited;
                     tb.SelectionStart = tb.Text.Length;
                 }
             }
